Creating a missing list or schedule collection on first use is spelled out differently from class to class in the monthly summary types: some methods use inline if blocks, others call a helper named VerifyItems, which sounds like a check but actually creates the list. Make this step short and uniform everywhere so each method reads directly, with no difference in behaviour for callers.

The same small step, using the existing collection or creating an empty one, is written in two ways. The Add that takes a SummaryMonthlyScheduleItem and the tail of SummaryMonthlyStatus.AddItem each spend a four-line if block on it. SummaryMonthlyStatusCollection puts it behind VerifyItems, whose name promises validation although its body only assigns a new list when Items is null. Someone reading Add or Merge there has to jump to the helper to learn that nothing is verified.

The null-coalescing operator says exactly this in one line, so I use the form Items = Items ?? new List<...>() in each place, and the matching line for ScheduleItems. With the step that short, VerifyItems no longer earns its place, and I drop it in favour of the direct statement in Add and Merge. That does repeat one line in two methods, but the line explains itself, while the helper's name misleads. I considered only renaming the helper, but that would leave the mixed styles. The compound ??= would be shorter still, but it needs C# 8, and I would have to check the project's language version first; plain ?? carries no such question.

Creating the status list at declaration would be another way to lose the check, but then a fresh SummaryMonthlyStatusCollection would expose an empty list where Items is null today, and a caller could notice that. The constructor comment says Items stays null until the first Add or Merge, and I want that to remain true. The comment also names VerifyItems, so its wording has to change along with the helper.

Merge needs some care. It would be tempting to fold the fallback into the Concat expression, but I keep it as a separate statement. Take a collection whose Items is null and call Merge(null): today the empty list is assigned first and then Concat throws ArgumentNullException, leaving Items empty rather than null. With the separate statement the same sequence happens. For a list of two statuses, Items starts null, becomes empty, and ends as a new list of two with ItemCount 2, both before and after. Merge also still replaces Items with a fresh list.

For AddItem, suppose ScheduleItems is null and the row is "C1" with 40 actual and 50 scheduled. The present block creates the collection and then adds the row; the new line does the same. When a collection already exists, the if block skips the assignment, whereas the new line assigns the same reference back, so earlier rows stay where they are. Tests should pin down both the null and the existing case for each of the four methods, checking that an existing list keeps its contents and that ItemCount matches Items.Count, plus the state of Items after Merge(null) throws.

@@ -29,10 +29,7 @@
 
         public void Add(SummaryMonthlyScheduleItem item)
         {
-            if (Items == null)
-            {
-                Items = new List<SummaryMonthlyScheduleItem>();
-            }
+            Items = Items ?? new List<SummaryMonthlyScheduleItem>();
             Items.Add(item);
             ItemCount = Items.Count;
         }
@@ -137,10 +134,7 @@
                 return;
             }
 
-            if (ScheduleItems == null)
-            {
-                ScheduleItems = new SummaryMonthlyScheduleCollection();
-            }
+            ScheduleItems = ScheduleItems ?? new SummaryMonthlyScheduleCollection();
             ScheduleItems.Add(contractID, scheduleDate, actualProgressPercent, scheduledProgressPercent);
         }
     }
@@ -151,7 +145,7 @@
         #region Construction
 
         /// <summary>
-        /// Items stays null until the first Add or Merge, when VerifyItems creates it.
+        /// Items stays null until the first Add or Merge, which creates the list.
         /// </summary>
         public SummaryMonthlyStatusCollection()
         {
@@ -172,7 +166,7 @@
 
         public void Add(SummaryMonthlyStatus item)
         {
-            VerifyItems();
+            Items = Items ?? new List<SummaryMonthlyStatus>();
             Items.Add(item);
             ItemCount = Items.Count;
         }
@@ -184,17 +178,9 @@
         /// </summary>
         public void Merge(List<SummaryMonthlyStatus> list)
         {
-            VerifyItems();
+            Items = Items ?? new List<SummaryMonthlyStatus>();
             Items = Items.Concat(list).ToList();
             ItemCount = Items.Count;
-        }
-
-        private void VerifyItems()
-        {
-            if (Items == null)
-            {
-                Items = new List<SummaryMonthlyStatus>();
-            }
         }
         #endregion
     }
